Region descriptions do not survive the KML format. The GeoRSS export writes each polygon's description and the GeoRSS import reads it back. The KML export drops the description entirely, and the KML import ignores a Placemark's description even though KML defines one. A region that goes through a KML file comes back with no description. That breaks round trips and discards text that tools like Google Earth write into their files. KML export should include a polygon's description when it has one. KML import should restore it, including descriptions stored as CDATA.

The KML side of this class only deals with names and geometry. `ImportGeoFencesKML` keeps `regionName` and `vertices` while a Placemark is open. When a Polygon end tag arrives it builds `new GeoPolygon(regionName, vertices)` and clears both values. Among the direct children of the Placemark it looks only at `name` and `Polygon`, and everything else falls under the "ignore other tags within a placemark tag" comment. On the export side, `ExportGeoFencesKml` writes only `name`, `styleUrl` and the Polygon for each Placemark. `ExportGeoFencesGeoRSS_Simple` handles polygons differently: it writes the description when it is non-empty, and the GeoRSS importer sets `poly.Description = desc`. The two formats are therefore not equivalent. The gap is in this class, because it decides which elements are read and written.

On import I add a `regionDesc` holder next to `regionName`. At the Placemark's child depth (`placemarkDepth + 1`) I add a branch for a `description` element that reads the next node, like the `name` branch does. The name branch accepts only `XmlNodeType.Text`. KML descriptions, though, are very often wrapped in CDATA because they carry HTML, and the reader reports those as `XmlNodeType.CDATA`. I accept both node types for the description. I leave the name branch as it is, because changing how names are read is a separate question. I use a new KML constant for the tag instead of reusing `TAG_RSS_DESC`, so the KML constants stay self-contained even though both hold the same string.

At the Polygon end I build the polygon, set `Description` the same way the GeoRSS importer does, add it, and clear `regionDesc` together with the name and vertices. The comment above that spot says the name and vertices are cleared, so it needs to mention the description as well. There is one more case. KML allows the description after the geometry, and then it would be read after the Polygon has already been closed. Without a reset it would then end up on the next Placemark's polygon. For that reason I also clear `regionDesc` when the Placemark itself ends. I don't extend that reset to `regionName`, because that would change how names behave today, and this task is only about descriptions.

On export I write the description right after `name` and before `styleUrl`. That is the order the KML schema gives for Feature elements, and it is also the order the importer expects, since it only picks the description up before the Polygon closes. I use the same condition as the GeoRSS export, non-null and non-empty. An empty description therefore writes no element and is imported back as null, exactly as the GeoRSS path already documents. `WriteElementString` escapes markup, so descriptions containing `<` or `&` are written safely and come back as the same text.

Callers will see two things. `ImportGeoFences` now returns KML polygons whose `Description` is filled in from the file. Exported KML files gain an optional standard `description` element. The method signatures, the exported count and the error handling stay the same.

Take an import example: a Placemark with name "Dock", description "Loading area" and coordinates "10,20 11,20 11,21". Today this gives a GeoPolygon "Dock" with three vertices (lat 20/long 10, and so on) and no description. With the new code the same polygon has `Description` "Loading area". If the description is `<![CDATA[<b>Bay 3</b>]]>`, it becomes "<b>Bay 3</b>".

For export, take a polygon "Gate A" with Description "North entrance". Today its Placemark holds name, styleUrl and Polygon. With the change it holds name, description "North entrance", styleUrl and Polygon. A polygon whose description is empty is written exactly as before.

Tests should check a KML round trip of a polygon with a description, and another with an empty description that should come back null. They should also cover a CDATA description on import, and a Placemark whose description comes after its Polygon, to make sure that text does not end up on the following Placemark. They should also confirm that importing files without descriptions still produces the same regions and names as before.

@@ -24,6 +24,7 @@
         private const string TAG_KML_COLOR = "color";
         private const string TAG_KML_PLACEMARK = "Placemark";
         private const string TAG_KML_NAME = "name";
+        private const string TAG_KML_DESC = "description";
         private const string TAG_KML_STYLEURL = "styleUrl";
         private const string TAG_KML_POLYGON = "Polygon";
         private const string TAG_KML_TESSELLATE = "tessellate";
@@ -148,6 +149,7 @@
             bool bLinearRingOpen = false;
             // Temporary holders of values within a Placemark.
             string regionName = null;
+            string regionDesc = null;
             List<PointLatLong> vertices = null;
             List<GeoRegion> polygonList = new List<GeoRegion>();
 
@@ -178,6 +180,18 @@
                                 regionName = xtrReader.Value;
                             }
                         }
+                        else if (xtrReader.Name == TAG_KML_DESC)
+                        {
+                            if (!xtrReader.Read())
+                                break;
+                            // KML descriptions often carry HTML wrapped in CDATA, so both plain
+                            // text and CDATA children are accepted.
+                            if ((xtrReader.NodeType == XmlNodeType.Text) ||
+                                (xtrReader.NodeType == XmlNodeType.CDATA))
+                            {
+                                regionDesc = xtrReader.Value;
+                            }
+                        }
                         else if ((!bPolygonOpen) && (xtrReader.Name == TAG_KML_POLYGON))
                         {
                             bPolygonOpen = true;
@@ -221,6 +235,9 @@
                     if (bPlacemarkOpen && (xtrReader.Name == TAG_KML_PLACEMARK))
                     {
                         bPlacemarkOpen = false;
+                        // A description placed after the Polygon must not carry over to the
+                        // next Placemark.
+                        regionDesc = null;
                     }
                     else if (bPolygonOpen && (xtrReader.Name == TAG_KML_POLYGON))
                     {
@@ -228,10 +245,13 @@
                         bPolygonOpen = false;
 
                         // A GeoPolygon is added at every Polygon end, even if no coordinates were
-                        // read (vertices null) or no name was seen. The name and vertices are then
-                        // cleared for the next polygon.
-                        polygonList.Add(new GeoPolygon(regionName, vertices));
+                        // read (vertices null) or no name was seen. The name, description and
+                        // vertices are then cleared for the next polygon.
+                        GeoPolygon poly = new GeoPolygon(regionName, vertices);
+                        poly.Description = regionDesc;
+                        polygonList.Add(poly);
                         regionName = null;
+                        regionDesc = null;
                         vertices = null;
                     }
                     else if (bLinearRingOpen && (xtrReader.Name == TAG_KML_LINEARRING))
@@ -601,6 +621,12 @@
 
                         aWriter.WriteStartElement(TAG_KML_PLACEMARK);
                         aWriter.WriteElementString(TAG_KML_NAME, aPoly.RegionID);
+                        // Description is written only when non-empty, as in the GeoRSS export, so
+                        // on import an empty description comes back as null.
+                        if ((aPoly.Description != null) && (aPoly.Description.Length > 0))
+                        {
+                            aWriter.WriteElementString(TAG_KML_DESC, aPoly.Description);
+                        }
                         aWriter.WriteElementString(TAG_KML_STYLEURL, "#trans-blue");
                         aWriter.WriteStartElement(TAG_KML_POLYGON);
                         aWriter.WriteElementString(TAG_KML_TESSELLATE, "1");
